In the tree node of a linear reference system, the FID relations on the axis feature class follow the segment and asset lists only when a list itself changes. If an existing segment or asset entry is given a different feature class name, the relation keeps pointing at the old table and the new table gets none. The relations should follow such a rename. A table that another entry of the same list still uses must keep its relation, the new table must not be linked twice, and clearing a name should leave no relation to an empty table.

The node keeps schema objects in step with the system it wraps, and it learns about edits from PropertyChanging and PropertyChanged. The constructor subscribes to two objects, the system and its caption object. For the two lists, onPropertyChanged has one branch for SegmentFeatureClasses and one for AssetFeatureClasses. Each hands the old and new collections to updateSegmentsRelations or updateAssetsRelations, which compare them by feature class name.

That covers entries that join or leave a list. It does not cover an entry that stays and changes its own FeatureClassName. Nothing subscribes to the entries, so their events never arrive here, and the name of the property is not one that any branch handles. The base library might conceivably report an entry's change as a change of the whole list. I see no sign of that in the handlers, but it is worth checking once in the running editor.

Take a system with prefix RD and one asset entry named PIPE. The axis feature class has a FID_ASSET attribute with a relation to PIPE on column FID, owned by LRS:RD. If the entry is renamed to VALVE, the present lines do nothing: the relation still names PIPE, and VALVE has none. With the new lines the entry's changing event stores the pair PIPE and VALVE, the changed event picks it up, and the same relation ends with ParentTable VALVE and owner LRS:RD.

The shortest route looks like subscribing the entries to the existing onPropertyChanging and onPropertyChanged. I decide against it because of what the constructor comment says: those handlers tell senders apart only by property name. An entry probably has properties called Name, Text or Caption of its own, and a change to one of them would then be taken for a change to the system and could rewrite resource texts. So the entries get their own pair, onFeatureClassChanging and onFeatureClassChanged, which react to FeatureClassName and nothing else.

The pending values can still live in newOldValue. Its key is the property name, and FeatureClassName does not collide with any name used by the system branches. The two events of one change follow each other directly, so one slot is enough even with many entries. The comment on that field names onPropertyChanging and onPropertyChanged as the only writer and remover, so its wording has to become more general.

The old name is read from the sender during the changing event, while the entry still holds it. The sender is either a segment or an asset entry, and that type also decides which attribute is concerned, FID_SEGMENT or FID_ASSET. In the changed handler I take the pair out before touching any relation, so a failure in the schema work cannot leave a stale pair behind.

Subscriptions have to follow the lists. I put this in moveFeatureClassHandlers, which unsubscribes everything in the old and new sequences and then subscribes the new one. An entry that appears in both would otherwise be subscribed twice and handle every rename twice. Both list branches call it before they update relations, in the same spirit as the caption, whose subscription also moves on replacement. For the new side I use the collection the system holds after the change, since those are the entries a user can go on to edit.

The constructor calls it with an empty old sequence for both lists. This is the only path for entries that exist when the tree is built, and LinearReferenceSystemsTreeNode creates these nodes from a system node and an item filter, so the constructor signature stays as it is. It does mean both collections are read at construction. I take it that the model always supplies them, probably empty rather than null.

For the schema work I consider passing an old and a new list of names through the existing update methods, which would drop one relation and create another. Changing the existing relation in place is better for a rename, because any other setting on that RelationNode survives. The order is to clear the owner, set ParentTable, then set the owner to LRS: plus the current prefix. Only relations whose parent column is FID are considered, so links to other columns are left alone.

Two entries can name the same table. If two asset entries both say PIPE and one becomes VALVE, the relation to PIPE is still needed. The current names of the list are therefore passed in, and when the old name is still among them its relation is not touched; the attribute gets a new OneToMany relation to VALVE instead. The reverse also occurs: if VALVE is already linked, moving the PIPE relation would give two identical links, so the PIPE relation is deleted instead, unless PIPE is still in use.

Empty names need a decision as well. Someone may blank the field before picking another class, and a relation without a parent table is no use to anyone. When the new name is empty, the old relation goes away and none is created. When a name is then entered, no matching old relation is found, and the missing one is added. PIPE to empty to VALVE thus ends with a single relation to VALVE, although it is a fresh one and not the original.

A change that differs only in letter case, such as PIPE to Pipe, returns early and leaves the relation as it stands. Table names are compared ignoring case throughout the new method, so the relation still counts as linked to that entry. As with the list updates, if getAxisFC finds no axis feature class the method returns quietly, and the rename itself is unaffected.

What a user notices is limited to the relations on the axis feature class: renaming an entry now moves, adds or deletes them, where before it had no effect. The calls that update relations after a list change keep their arguments. I do not repair relations that earlier renames have already left on an old table, because nothing at rename time tells such a leftover from a link someone made on purpose.

A test should build a version with an LRS topic and an axis feature class carrying both FID attributes, then rename an entry and check the parent table, the owner and the number of relations. It should repeat this with a second entry sharing the old name, with the new name already linked, and with an empty name in between. It should also rename an entry that joined the list after the node was created, and rename one that has left the list and see that nothing happens. A last case should change some other property of an entry and confirm that neither the relations nor the resource texts move.

@@ -1,7 +1,9 @@
 /*
  * Shows a linear reference system in the tree as "Name (Caption)" and keeps the schema objects
  * tied to it in step when the system is edited. It listens to PropertyChanging and PropertyChanged
- * on the system and on its caption object. The changing handler records the current value and the
+ * on the system and on its caption object. A separate pair of handlers listens to the segment and
+ * asset entries and moves the FID relations along when the feature class name of an entry changes.
+ * For the system and the caption, the changing handler records the current value and the
  * incoming value for each property name. The changed handler takes that pair out and uses it in
  * one of three ways: it renames feature classes, relations and indexes after a prefix change,
  * rewrites the caption inside resource texts, or adds and removes FID relations on the axis
@@ -43,8 +45,9 @@
         #region Member Variables
         /// <summary>
         /// Pending changes keyed by property name: Item1 holds the value read just before the
-        /// change, Item2 the incoming value. An entry is written in onPropertyChanging and removed
-        /// in onPropertyChanged, so it only lives between the two events of one change. A second
+        /// change, Item2 the incoming value. An entry is written in a changing handler and removed
+        /// in the matching changed handler, so it only lives between the two events of one change.
+        /// The segment and asset entries only use the key FeatureClassName. A second
         /// changing event for the same name arriving first overwrites it.
         /// </summary>
         private Dictionary< string, Tuple< object, object > > newOldValue = new Dictionary< string, Tuple< object, object > >();
@@ -71,6 +74,10 @@
             // subscription is moved when the caption object is replaced.
             attachEventHandler( item );
             attachEventHandler( item.Caption );
+            // The entries of both lists have their own handlers, because a Name or Text change of
+            // an entry must not be taken for a change of the system.
+            moveFeatureClassHandlers( Enumerable.Empty< object >(), item.SegmentFeatureClasses );
+            moveFeatureClassHandlers( Enumerable.Empty< object >(), item.AssetFeatureClasses );
         }
         #endregion
 
@@ -124,6 +131,28 @@
 
             xmlUpdateNode.PropertyChanging -= onPropertyChanging;
             xmlUpdateNode.PropertyChanged -= onPropertyChanged;
+        }
+
+
+        /// <summary>
+        /// Moves the feature class name handlers from the old to the new segment or asset entries.
+        /// </summary>
+        /// <param name="oldEntries">object is null!</param>
+        /// <param name="newEntries">object is null!</param>
+        private void moveFeatureClassHandlers( IEnumerable< object > oldEntries, IEnumerable< object > newEntries )
+        {
+            // The new entries are detached too, so an entry in both lists is never subscribed
+            // twice.
+            foreach ( XmlUpdateNode node in oldEntries.Concat( newEntries ).OfType< XmlUpdateNode >() )
+            {
+                node.PropertyChanging -= onFeatureClassChanging;
+                node.PropertyChanged -= onFeatureClassChanged;
+            }
+            foreach ( XmlUpdateNode node in newEntries.OfType< XmlUpdateNode >() )
+            {
+                node.PropertyChanging += onFeatureClassChanging;
+                node.PropertyChanged += onFeatureClassChanged;
+            }
         }
 
 
@@ -214,10 +243,12 @@
                 {
                     // The old and new collections are compared by feature class name to decide
                     // which FID relations to drop and which to add.
+                    moveFeatureClassHandlers( ( ObservableCollection<LrsSegmentFeatureClassNode> ) values.Item1, Item.SegmentFeatureClasses );
                     updateSegmentsRelations( ( ObservableCollection<LrsSegmentFeatureClassNode> ) values.Item1, ( ObservableCollection<LrsSegmentFeatureClassNode> ) values.Item2 );
                 }
                 else if ( String.Equals( e.PropertyName, nameof( LinearReferenceSystemNode.AssetFeatureClasses ), StringComparison.OrdinalIgnoreCase ) )
                 {
+                    moveFeatureClassHandlers( ( ObservableCollection<LrsAssetFeatureClassNode> ) values.Item1, Item.AssetFeatureClasses );
                     updateAssetsRelations( ( ObservableCollection<LrsAssetFeatureClassNode> ) values.Item1, ( ObservableCollection<LrsAssetFeatureClassNode> ) values.Item2 );
                 }
             }
@@ -226,6 +257,51 @@
                 // Removing here also runs when an update helper throws, so a stale pair is never
                 // picked up by a later changed event.
                 this.newOldValue.Remove( e.PropertyName );
+            }
+        }
+
+
+        /// <summary>
+        /// Records the old and the incoming feature class name of a segment or asset entry.
+        /// </summary>
+        /// <param name="sender">object is null!</param>
+        /// <param name="e">e is null!</param>
+        private void onFeatureClassChanging( object sender, PropertyChangingExtendedEventArgs e )
+        {
+            if ( !String.Equals( e.PropertyName, nameof( LrsSegmentFeatureClassNode.FeatureClassName ), StringComparison.OrdinalIgnoreCase ) )
+            {
+                return;
+            }
+
+            object oldName = sender is LrsSegmentFeatureClassNode segment ? segment.FeatureClassName : ( ( LrsAssetFeatureClassNode ) sender ).FeatureClassName;
+            this.newOldValue[ e.PropertyName ] = Tuple.Create( oldName, e.NewValue );
+        }
+
+
+        /// <summary>
+        /// Moves the FID relations after the feature class name of an entry has changed.
+        /// </summary>
+        /// <param name="sender">object is null!</param>
+        /// <param name="e">e is null!</param>
+        private void onFeatureClassChanged( object sender, PropertyChangedEventArgs e )
+        {
+            Tuple< object, object > values;
+            if ( !String.Equals( e.PropertyName, nameof( LrsSegmentFeatureClassNode.FeatureClassName ), StringComparison.OrdinalIgnoreCase ) ||
+                 !this.newOldValue.TryGetValue( e.PropertyName, out values ) )
+            {
+                return;
+            }
+
+            // Taken out first, so a failing update leaves no stale pair behind.
+            this.newOldValue.Remove( e.PropertyName );
+
+            if ( sender is LrsSegmentFeatureClassNode )
+            {
+                renameFidRelations( "FID_SEGMENT", ( string ) values.Item1, ( string ) values.Item2, Item.SegmentFeatureClasses.Select( s => s.FeatureClassName ) );
+            }
+            else
+            {
+                renameFidRelations( "FID_ASSET", ( string ) values.Item1, ( string ) values.Item2, Item.AssetFeatureClasses.Select( a => a.FeatureClassName ) );
             }
         }
 
@@ -332,6 +408,56 @@
                                                                                        Owner = lrsWithPrefix
                                                                                    } ) );
                                           } );
+        }
+
+
+        /// <summary>
+        /// Points the FID relations of the named axis attributes from oldName to newName.
+        /// currentNames holds the feature class names of the list after the change.
+        /// </summary>
+        private void renameFidRelations( string attributeName, string oldName, string newName, IEnumerable< string > currentNames )
+        {
+            FeatureClassNode axisFC;
+            if ( String.Equals( oldName, newName, StringComparison.OrdinalIgnoreCase ) || !getAxisFC( out axisFC ) )
+            {
+                return;
+            }
+
+            string lrsWithPrefix = "LRS:" + Item.Prefix;
+            // Another entry may still use the old table; its relation must stay then.
+            bool oldNameInUse = currentNames.Contains( oldName, StringComparer.OrdinalIgnoreCase );
+            Func< RelationNode, string, bool > pointsTo = ( r, table ) => String.Equals( r.ParentTable, table, StringComparison.OrdinalIgnoreCase ) && String.Equals( r.ParentColumn, "FID" );
+
+            foreach ( TableAttributeNode attribute in axisFC.EnumeratePropertiesOfType< TableAttributeNode >().Where( a => String.Equals( a.Name, attributeName, StringComparison.OrdinalIgnoreCase ) ).ToList() )
+            {
+                List< RelationNode > oldRelations = attribute.Relations.Where( r => !oldNameInUse && pointsTo( r, oldName ) ).ToList();
+
+                if ( String.IsNullOrEmpty( newName ) || attribute.Relations.Any( r => pointsTo( r, newName ) ) )
+                {
+                    // No new link is needed, so the old one is only dropped.
+                    oldRelations.ForEachChained( r => r.Owner = null ).ForEach( r => r.Delete() );
+                }
+                else if ( oldRelations.Count == 0 )
+                {
+                    attribute.Relations.Add( new RelationNode
+                                             {
+                                                 ParentTable = newName,
+                                                 ParentColumn = "FID",
+                                                 RelationType = RelationTypeEnum.OneToMany,
+                                                 Owner = lrsWithPrefix
+                                             } );
+                }
+                else
+                {
+                    // Changed in place, so the other settings of the relation are kept.
+                    foreach ( RelationNode relation in oldRelations )
+                    {
+                        relation.Owner = null;
+                        relation.ParentTable = newName;
+                        relation.Owner = lrsWithPrefix;
+                    }
+                }
+            }
         }
 
 
